Listener absence is confirmed from only two probe readings, one at each end of the confirmation time. A listener who comes back and leaves again in between is never noticed, and playback is stopped for someone who was there. Whoever creates the audio service should be able to ask for more checks, spread evenly across that same time, with any check that finds the listener present calling off the stop. A count below one should be refused. Without the setting, the behaviour must stay as it is: two readings, the full confirmation time apart.

Today MonitorListenerAbsence asks the probe once through Present, waits for the whole of ListenerAbsenceConfirm in a single Task.Delay, and asks once more. If both answers are true and the operation has not ended, failed or been cancelled, it goes on to the trace record and RequestStop. Everything the listener does between those two readings is lost. The confirmation is meant to show that the absence lasted, but it only shows that it held at two instants.

Suppose ListenerAbsenceConfirm is 900 ms. The listener is gone at 0 ms, back from 250 to 650 ms, and gone again by 900 ms. The present lines read true at 0 and true at 900, so playback is stopped even though the listener was there for almost half the time. With three checks the waits are 300 ms each, the check at 300 ms reads false, and the method returns false with no stop issued. With the default of one check there is a single 900 ms wait and one reading after it, which gives the same stop as today.

I make the number of checks a property on AudioService, because the method already takes its probe and clock from operation.owner. Callers already configure the service through object initialisers, setting PreviewRenderer and CompressManagedAudio that way, so a public init property fits how the service is built, and no constructor has to change. It counts the checks after the first reading, so one is the natural default and describes exactly what happens now.

Shortening ListenerAbsenceConfirm would be the other obvious lever, but it trades one error for another: a shorter window misses fewer returns and accepts briefer absences as real. Checking more often at a fixed short interval would change the number of probe calls for everybody, and I do not know from here what a probe call costs. It would also upset any test that moves a fake clock forward by the confirmation time in one step. An opt-in count keeps both concerns with whoever turns it on.

Splitting the time needs some care, because Task.Delay works in whole milliseconds and drops any fraction. With 1000 ms and three checks, a plain division gives 333.33 ms, which would be waited as 333 and add up to 999. I round each wait up, so it becomes 334 ms and the total is 1002. The window may grow slightly but is not cut short. A very large count also cannot collapse into waits of zero; it becomes at least one millisecond per check, which stretches the window, and the property's description should say so. For one check and a confirmation time in whole milliseconds, rounding changes nothing.

The tests for an ended, failed or cancelled operation move inside the loop with the probe call and keep their order. A side benefit is that with several checks the method notices an ended operation at the next check and does not sleep through the rest of the window. Present still turns a throwing probe into false, so a fault at any one check now calls off the whole confirmation. That is the safe direction, since playback simply carries on, but a flaky probe combined with a high count makes a stop less likely, and the comment there should mention it. What happens after a false return is up to the caller, which probably starts watching again; that still has to be checked.

A count of zero must not be accepted. The loop body would never run, and a single reading would be enough to stop playback with no confirmation at all. I reject anything below one when the property is set, with the standard out-of-range exception, so the mistake surfaces where the service is built and not in the middle of playback. More checks still leave gaps: a return that fits entirely between two checks goes unseen, only the gap is smaller.

Tests should use a controllable clock and a scripted probe. The default must make exactly two readings, the confirmation time apart, before a stop. Three checks with a false reading in the middle must return false without a stop, and three true checks must stop only after the last one. An operation that ends during the window must return false at the next check. Setting zero or a negative count must throw.

@@ -1,8 +1,10 @@
 /*
- * Stops an admitted playback operation when ListenerAbsenceProbe reports true twice,
- * ListenerAbsenceConfirm apart, then waits for the native side to report termination. A confirmed
- * stop is recorded as the operation's terminal observation with reason ListenerAbsent; a check
- * that finds the operation already ended, failed or cancelled returns false.
+ * Stops an admitted playback operation when ListenerAbsenceProbe reports true once and again at
+ * each of the ListenerAbsenceChecks checks spread evenly over ListenerAbsenceConfirm, then waits
+ * for the native side to report termination. With the default of one check the probe has to
+ * report true twice, ListenerAbsenceConfirm apart. A confirmed stop is recorded as the
+ * operation's terminal observation with reason ListenerAbsent; a check that finds the operation
+ * already ended, failed or cancelled returns false.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -11,6 +13,25 @@
 namespace NorreVio.Audio;
 public sealed partial class AudioService
 {
+    private readonly int listenerAbsenceChecks = 1;
+
+    /// <summary>
+    /// How many times the listener's absence is checked again, at even intervals over the
+    /// confirmation time, before playback is stopped. A single check that finds the listener
+    /// present calls the stop off. Checks are at least one millisecond apart, so a very high
+    /// count lengthens the confirmation time.
+    /// </summary>
+    public int ListenerAbsenceChecks
+    {
+        get => listenerAbsenceChecks;
+        init
+        {
+            // Without any check a single reading would be enough to stop playback.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            listenerAbsenceChecks = value;
+        }
+    }
+
     private sealed partial class Operation : IAudioOperation
     {
         private async Task<bool> MonitorListenerAbsence()
@@ -22,13 +43,21 @@
             if (probe is null || admitted is null || terminalTask?.IsCompleted != false || failure is not null) return false;
             bool Present()
             {
-                // A probe that throws counts as false, so a probe fault never triggers a stop.
+                // A probe that throws counts as false, so a probe fault never triggers a stop; a
+                // fault at any one check calls off the whole confirmation.
                 try { return probe(admitted, false) is { Item1: true }; }
                 catch (Exception exception) when (exception is not OutOfMemoryException) { return false; }
             }
             if (!Present()) return false;
-            await Task.Delay(ListenerAbsenceConfirm, operation.owner.timeProvider).ConfigureAwait(false);
-            if (terminalTask?.IsCompleted != false || failure is not null || operation.cancelled || !Present()) return false;
+            // Each wait is rounded up to a whole millisecond: Task.Delay drops fractions, which
+            // would make the waits add up to less than ListenerAbsenceConfirm.
+            var checks = operation.owner.ListenerAbsenceChecks;
+            var wait = TimeSpan.FromMilliseconds(Math.Ceiling(ListenerAbsenceConfirm.TotalMilliseconds / checks));
+            for (var check = 0; check < checks; check++)
+            {
+                await Task.Delay(wait, operation.owner.timeProvider).ConfigureAwait(false);
+                if (terminalTask?.IsCompleted != false || failure is not null || operation.cancelled || !Present()) return false;
+            }
             operation.owner.PlaybackTrace?.Record(operation.Id, "audio.listener-absent", ("nativeOperation", admitted.OperationId));
             listenerStopIssued = true;
             RequestStop();
